A preview descriptor pairs a file on disk with the hash of its content, but it cannot tell when the two have drifted apart. If the file is modified or deleted after the descriptor is created, a preview of the new content can end up filed under the old hash. Callers should be able to ask a descriptor, through HasFileSourceChanged(), whether its file is still as it was when the hash was assigned. Directories, files that were missing then, and sources replaced later should answer false. Existing construction must keep working, including with null paths.

The descriptor carries two facts that are meant to agree: FileSource, the path that is fed to the generator, and Hash, which identifies the content. Today both are plain values. The Hash setter stores what it is given in mHash and does nothing else, and the constructor assigns FileSource, Hash and IsDirectory one after the other. Nothing notes what the file looked like at that moment, so nothing can say later whether the pair still holds.

That matters because the base class previews a file already on disk, and its PersistFileSourceOnDisk is empty: no private copy is taken. I know that PreviewRequest calls that method and then passes FileSource to the generator, and that the preview data store builds a string from the hash bytes, presumably as a storage name. So if a user saves the file while its preview is waiting, the generator reads the new content and the result is probably filed under the old hash. That mistake would then outlive the request.

Take a file of 1200 bytes, last written at 10:00, described with hash H. At 10:05 it is saved again and is now 1450 bytes. Under the present lines the descriptor still holds the same path and H, and no member reveals the difference. With the new method, the length recorded at construction is 1200, the current one is 1450, and HasFileSourceChanged() returns true. If nobody had touched the file, both length and write time would match and the answer would be false.

The most precise answer would be to hash the file again and compare, but that reads the whole content each time and needs to know how the hash is computed, which this class has no part in. Size and last write time are cheap and catch ordinary saves. The price is imprecision in both directions: a rewrite that keeps the size and restores the timestamp goes unnoticed, while a file merely touched counts as changed. The second only costs a preview that could have been kept, and the first is rare enough to accept.

The moment of recording is the real design choice. Recording in PersistFileSourceOnDisk is tempting because it runs just before generation, but it would miss every modification made while the request is queued. The state belongs to the hash, so I record it when the hash is assigned. That covers the constructor too, since it goes through the same setter, and it gives a sensible meaning to assigning a new hash later: the content has been identified afresh, so the comparison starts again from there. A modification made between computing the hash and creating the descriptor remains outside what this class can see.

Because the setter now looks at the path and at the directory flag, the order of assignments in the constructor starts to matter. Hash therefore moves to the end, with a comment saying why, or someone will tidy it back. The three properties still end up with the values that were passed.

Replaced sources need care. Subclasses override persisting to fetch a temporary copy and delete it afterwards, so FileSource can point somewhere else by the time anyone asks. Comparing a temporary copy with the state of the earlier path would be meaningless. I keep the recorded path beside the recorded file information and answer false when it differs from the current FileSource. For the same reason the FileSource setter does not record anything: a path that is assigned before its content is written would otherwise look modified as soon as the download finished.

Construction must not become more fragile. FileInfo throws on a null path, and a descriptor may well be created with null, since PreviewRequest checks FileSource for null after persisting. File.Exists simply returns false for null or malformed paths, so I ask it first. With a null source no file information is kept, and HasFileSourceChanged() returns false. A file that disappears between the two calls is handled by checking Exists on the FileInfo as well. That check also loads the size and write time, which the object then holds until it is refreshed, so it serves as a snapshot.

Directories are skipped without touching the disk. Their write time follows entries being added or removed, which says nothing about a content hash, so false is the honest answer there. A file that was recorded and has since been deleted is different: the present read yields null, and that counts as changed.

There is one cost that callers will carry: creating a descriptor for a file, or assigning its hash, now performs a small file system lookup. On a slow network drive that could be felt if many descriptors are created at once, so it is worth checking where they are built. I prefer it to an explicit recording call, which would be forgotten exactly where it is needed. The method itself only reports; discarding a stale preview remains a decision for the code that stores it, and that code still has to start asking.

Tests should use a real temporary file and set its write time explicitly rather than rely on clock resolution. They should pin down false for an untouched file, true after a change of length, true after a change of write time alone, true after deletion, and false again once Hash is reassigned. Beyond that, a null path, a directory and a descriptor whose FileSource is redirected to another file should all construct without an exception and answer false.

@@ -2,8 +2,10 @@
  * Describes an item to preview: the file fed to the generator, a hash identifying its content,
  * whether it is a directory, and the reader that formats its properties. The base class previews a
  * file already on disk, so persisting and disposing do nothing here. Subclasses override them to
- * fetch a temporary copy and delete it afterwards. Equality lets descriptors act as keys in the
- * running and generated preview tables.
+ * fetch a temporary copy and delete it afterwards. A file on disk may be modified while its preview
+ * waits, so the descriptor remembers how the file looked when the hash was assigned and can tell
+ * whether it has changed since. Equality lets descriptors act as keys in the running and generated
+ * preview tables.
  */
 using System.IO;
 
@@ -15,6 +17,10 @@
 {
     public class PreviewDescriptor : System.IDisposable
     {
+        /// <summary>
+        /// The file fed to the generator. After pointing it at another file, changes are not
+        /// tracked until Hash is assigned again.
+        /// </summary>
         public string FileSource
         {
             get { return mFileSource; }
@@ -24,7 +30,11 @@
         public HashInfo Hash
         {
             get { return mHash; }
-            set { mHash = value; }
+            set
+            {
+                mHash = value;
+                RecordFileSource();
+            }
         }
 
         public bool IsDirectory
@@ -39,8 +49,11 @@
             bool isDirectory)
         {
             FileSource = fileSource;
+            IsDirectory = isDirectory;
+
+            // The hash goes last: assigning it records the state of the file source, which depends
+            // on the path and the directory flag.
             Hash = hash;
-            IsDirectory = isDirectory;
         }
 
         /// <summary>
@@ -48,6 +61,42 @@
         /// content.
         /// </summary>
         public virtual void PersistFileSourceOnDisk(long maxSizeToPersist) { }
+
+        /// <summary>
+        /// Tells whether the file was deleted, or got another size or write time, since the hash
+        /// was assigned. If so, a preview generated from it should not be kept under that hash.
+        /// Answers false when there is nothing to compare with: directories, files missing at that
+        /// moment, and sources replaced afterwards, such as temporary copies.
+        /// </summary>
+        public bool HasFileSourceChanged()
+        {
+            if (mRecordedFile == null || mRecordedSource != FileSource)
+                return false;
+
+            FileInfo currentFile = ReadFileInfo(FileSource);
+
+            return currentFile == null ||
+                currentFile.Length != mRecordedFile.Length ||
+                currentFile.LastWriteTimeUtc != mRecordedFile.LastWriteTimeUtc;
+        }
+
+        void RecordFileSource()
+        {
+            mRecordedSource = mFileSource;
+            mRecordedFile = mIsDirectory ? null : ReadFileInfo(mFileSource);
+        }
+
+        static FileInfo ReadFileInfo(string path)
+        {
+            // File.Exists is false for null and malformed paths, which FileInfo would reject.
+            if (!File.Exists(path))
+                return null;
+
+            // Asking for Exists loads the size and the write time. FileInfo keeps them until it is
+            // refreshed, so the result is a snapshot.
+            FileInfo result = new FileInfo(path);
+            return result.Exists ? result : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -97,5 +146,10 @@
         /// The default reader shows every property of the real file at FileSource.
         /// </summary>
         protected FilePropertiesReader mFilePropertiesReader = new FilePropertiesReader();
+
+        // The path and the file as they were when the hash was assigned. The file is null when
+        // there was none to record.
+        string mRecordedSource;
+        FileInfo mRecordedFile;
     }
 }
